The skinned button only works with the mouse. It sits in the tab order like any control, but tabbing to it shows nothing, pressing Space does nothing, and it cannot be a form's Accept or Cancel button, so Enter and Escape never reach it. Dialogs built from it cannot be driven from the keyboard or closed with a result the way ordinary buttons can. The button should show a focus cue when reached by keyboard and click on Space with a pressed look while held. It should also work as a default or cancel button and be able to set the form's dialog result when clicked. Mouse behaviour and existing designer settings must stay as they are.

The control derives straight from Control and handles only mouse input. Hover, press and release update isHover and isDown, CurrentImage picks the image for that state, and OnPaint draws the image or falls back to PlainPainter. Click comes from the base class's standard click handling on mouse up. Nothing reacts to the keyboard. Control keeps TabStop true and the control stays selectable, so Tab can already land on one of these buttons. When it does, the user sees nothing, because OnPaint never looks at Focused. Pressing Space also does nothing, because no key handler exists.

The other gap is the dialog contract. WinForms forms drive their buttons through IButtonControl. AcceptButton and CancelButton only take an IButtonControl, Enter and Escape call PerformClick on them, and the form calls NotifyDefault as focus moves between buttons. This class does not implement that interface, so none of it works. A dialog that uses these buttons for OK and Cancel has to wire everything by hand. It also cannot rely on a DialogResult on the button to close a modal form.

So the button should implement IButtonControl fully. I want a DialogResult property defaulting to None. NotifyDefault should record whether the button is the form's default and repaint. PerformClick should raise Click when the control can be selected, which is the same test the stock Button uses. An OnClick override then copies a non-None DialogResult to FindForm(). I deliberately skip the copy when the value is None. The stock button assigns unconditionally, but doing that here would reset the form's DialogResult on every click of every existing instance. That would change behaviour for all the current designer code, none of which sets a result. With the guard, a button left at None behaves exactly as it does today.

The DialogResult setter validates with Enum.IsDefined and throws InvalidEnumArgumentException, the usual WinForms contract. System.ComponentModel is already imported for DefaultValue, so no new using is needed. The property gets [DefaultValue(DialogResult.None)] so the designer does not serialise the default.

For Space I considered reusing isDown, but OnMouseLeave and OnMouseUp both clear it. Moving the mouse off the button, or clicking and releasing the left button while Space is held, would silently cancel a keyboard press. A separate isKeyDown flag keeps the two input paths apart. The pressed look is then isDown || isKeyDown, used both in CurrentImage and in the pressed argument to PlainPainter.DrawButton. OnKeyDown sets isKeyDown on Space only when it is not already set and the control is enabled. The guard matters because auto-repeat sends many key downs, and without it every repeat would invalidate for nothing. OnKeyUp clears the flag, repaints and calls PerformClick. So one press and release gives exactly one Click, no matter how long the key is held. Both handlers mark the event Handled and still call the base.

Enter needs no key handler of its own. Once the class is an IButtonControl, the form's dialog-key processing makes a focused button the default and clicks it on Enter. That is also why NotifyDefault matters. Handling Enter in OnKeyDown would fight that machinery and could produce two clicks.

Focus needs its own handlers. OnGotFocus invalidates so the cue appears. OnLostFocus also clears isKeyDown. Otherwise, tabbing away while Space is down would leave the button stuck pressed, and the later key up would go to another control. OnEnabledChanged already clears isDown and gets the same treatment for isKeyDown, so a button disabled mid-press does not come back drawn as pressed.

In OnPaint the focus rectangle is drawn last, after the caption, with ControlPaint.DrawFocusRectangle on the client rectangle inset by 3. It is gated on Focused and ShowFocusCues, so mouse users who never pressed a keyboard navigation key see no change. It is also skipped when the control is 6 pixels or less in either direction, because the inset rectangle would then be empty or inverted. The method already returns early for zero sizes, but tiny arrow buttons are plausible here.

For the default state, I draw a one-pixel SystemPens.WindowFrame border only on the plain face, i.e. when no image was found. A skinned image is the designer's chosen look, and a border over it would likely clash. Disabled buttons also get no border.

I do not make a mouse click take focus. Many of these buttons are probably small arrow buttons beside combo boxes or title-bar minimise buttons. If they stole focus from the neighbouring editor, closing a drop-down or minimising could move the caret, which is a real regression for mouse users. Keyboard users reach the button with Tab, which already works.

Nothing the designer code sets today changes meaning. ButtonState, LabHint, Caption and the eight image properties keep their types and setters. DialogResult is new and defaults to None, so designer files that never mention it compile and behave as before. Click on mouse up still comes from the base class. OnClick only adds the form assignment when a result is set. The class comment also needs updating, since it says the face is pressed only while held down or in the "Change" state. It now also covers the Space key, focus and the Accept/Cancel role.

Two examples. Take a focused button with no images and a Click handler, and the user presses and releases Space. Today neither key event does anything: the face never changes and Click never fires. With the new lines, key down sets isKeyDown, CurrentImage returns null because MouNormal is null, and DrawButton receives pressed as true. Key up clears it, repaints the raised face and raises Click once.

Second, take a modal dialog whose button has DialogResult set to OK. Today a click only raises Click, and the dialog stays open unless the handler closes it. Afterwards OnClick finds the form and sets its DialogResult to OK, which ends ShowDialog with that value. The same button left at None leaves the form's DialogResult untouched, as now.

A test should pin down a few things. Space down then up raises Click exactly once, even with repeated key downs in between. LostFocus between down and up raises no Click and leaves the face unpressed. PerformClick on a disabled or hidden button does nothing. A button assigned as CancelButton is clicked by Escape; the form's setter probably also assigns Cancel when the result is None, and that still has to be checked against the property here. A DialogResult outside the enum throws InvalidEnumArgumentException.

@@ -9,13 +9,18 @@
     /// A small skinned button with two image sets: MouNormal, MouMouseOn, MouMouseDown, MouDisabled
     /// for the Normal state and their ...Change twins for ButtonState "Change". It draws Caption
     /// centred; with no image for the current state it draws a plain button face (pressed while
-    /// held down or in the "Change" state).
+    /// held down with the mouse or the Space key, or in the "Change" state). It shows a focus cue
+    /// when reached from the keyboard, clicks on Space and can serve as a form's Accept or Cancel
+    /// button, setting the form's DialogResult when clicked.
     /// </summary>
-    public class ButtonControl : Control
+    public class ButtonControl : Control, IButtonControl
     {
         private string caption;
         private bool isHover;
         private bool isDown;
+        private bool isKeyDown;
+        private bool isDefault;
+        private DialogResult dialogResult = DialogResult.None;
 
         public ButtonControl()
         {
@@ -40,6 +45,35 @@
         }
 
         public bool LabHint { get; set; }
+
+        /// <summary>The result given to the parent form when the button is clicked; None leaves it alone.</summary>
+        [DefaultValue(DialogResult.None)]
+        public DialogResult DialogResult
+        {
+            get { return dialogResult; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(DialogResult), value))
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(DialogResult));
+                dialogResult = value;
+            }
+        }
+
+        /// <summary>Called by the form when this button becomes or stops being its default button.</summary>
+        public void NotifyDefault(bool value)
+        {
+            if (isDefault == value)
+                return;
+            isDefault = value;
+            Invalidate();
+        }
+
+        /// <summary>Raises Click as if the button had been pressed, when it can be.</summary>
+        public void PerformClick()
+        {
+            if (CanSelect)
+                OnClick(EventArgs.Empty);
+        }
 
         public Image MouNormal { get; set; }
         public Image MouMouseOn { get; set; }
@@ -58,7 +92,7 @@
             Image img;
             if (!Enabled)
                 img = change ? MouDisabledChange : MouDisabled;
-            else if (isDown)
+            else if (isDown || isKeyDown)
                 img = change ? MouMouseDownChange : MouMouseDown;
             else if (isHover)
                 img = change ? MouMouseOnChange : MouMouseOn;
@@ -102,9 +136,57 @@
             base.OnMouseUp(e);
         }
 
+        protected override void OnClick(EventArgs e)
+        {
+            if (dialogResult != DialogResult.None)
+            {
+                Form form = FindForm();
+                if (form != null)
+                    form.DialogResult = dialogResult;
+            }
+            base.OnClick(e);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space && !isKeyDown && Enabled)
+            {
+                isKeyDown = true;
+                Invalidate();
+                e.Handled = true;
+            }
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space && isKeyDown)
+            {
+                isKeyDown = false;
+                Invalidate();
+                PerformClick();
+                e.Handled = true;
+            }
+            base.OnKeyUp(e);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            Invalidate();
+            base.OnGotFocus(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            isKeyDown = false;
+            Invalidate();
+            base.OnLostFocus(e);
+        }
+
         protected override void OnEnabledChanged(EventArgs e)
         {
             isDown = false;
+            isKeyDown = false;
             Invalidate();
             base.OnEnabledChanged(e);
         }
@@ -114,14 +196,19 @@
             Rectangle r = ClientRectangle;
             if (r.Width <= 0 || r.Height <= 0)
                 return;
+            bool pressed = isDown || isKeyDown;
             Image img = CurrentImage();
             if (img == null)
-                PlainPainter.DrawButton(e.Graphics, r, Enabled, isHover, isDown, ButtonState == "Change");
+                PlainPainter.DrawButton(e.Graphics, r, Enabled, isHover, pressed, ButtonState == "Change");
             else
                 e.Graphics.DrawImage(img, r);
+            if (isDefault && Enabled && img == null)
+                e.Graphics.DrawRectangle(SystemPens.WindowFrame, r.X, r.Y, r.Width - 1, r.Height - 1);
             if (!string.IsNullOrEmpty(caption))
                 PlainPainter.DrawCaption(e.Graphics, r, caption, Font,
                     !Enabled ? SystemColors.GrayText : img == null ? SystemColors.ControlText : ForeColor);
+            if (Focused && ShowFocusCues && r.Width > 6 && r.Height > 6)
+                ControlPaint.DrawFocusRectangle(e.Graphics, Rectangle.Inflate(r, -3, -3));
             base.OnPaint(e);
         }
     }
